Listing the disks of one JBOD is awkward today. A caller either fetches every disk in the system and sorts through them, or builds a filter dictionary by hand with the right attribute key and the index as text. Let callers ask GetBulk for a single JBOD's disks by its number, with all attributes sequentially, or with chosen attributes and optional parallel requests. Existing calls must keep working.

The shortest GetBulk takes only the communicator and passes null for both attributes and filter, so it returns every disk. The overload with a Dictionary narrows the result, but it leaves the caller to know which attribute key holds the JBOD index and to convert the number to a string. Listing one enclosure is an obvious question to ask of disk objects, since a disk belongs to a JBOD, and nothing in these two places takes the number directly.

I want two further GetBulk overloads that accept the JBOD number as a UInt32 right after the communicator. The fuller one also takes the attribute list and the async flag, builds a one-entry filter from ATTRIBUTE_Jbod, and hands everything to the existing filtered GetBulk. The short one forwards to it with null attributes and false. Fetching all disks and discarding the rest on the client would give the same list, but it transfers data nobody wants. A separate method name would also work, yet the class already distinguishes its bulk queries by parameters, so overloads are what a reader expects here.

Take JBOD 3. At present GetBulk(iSystemCom) sends no filter and yields the disks of every JBOD, and getting only those of number 3 means filling a dictionary with ATTRIBUTE_Jbod and "3" first. With the new overloads, GetBulk(iSystemCom, 3) builds exactly that entry itself. JBOD 0 deserves a thought as well: it becomes the filter value "0", a genuine restriction, and must not be mistaken for an absent filter. I therefore give zero no special treatment. A number that matches no JBOD should probably come back as an empty list, because the call goes through the same filtered query as any hand-made dictionary.

Existing callers should be unaffected. A UInt32 accepts neither null nor a bool, so a call that passes null or true in the second position cannot start binding to the new signatures. A caller holding the index in an int variable has to cast it, which suits an index that is never negative. One comment does need attention: the dictionary overload tells readers to use "the four-argument overload" for parallel fetching, and there will now be two with four arguments. I will make it say the one that takes a filter.

A test should pin down that asking for one JBOD returns only disks whose JBOD property equals the number, that 0 is filtered like any other index, and that the short form gives the same disks as the full form with null attributes and false. It is also worth checking against an array that filtering on the JBOD index still works when the requested attributes leave that index out, since the filter and the attribute list are passed on separately.

@@ -133,9 +133,26 @@
         /// <returns> A list of JBODDiskObject with all attributes. </returns>
         public static List<JBODDiskObject> GetBulk(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
         {
-            // This overload always runs sequentially; use the four-argument overload to fetch in
-            // parallel.
+            // This overload always runs sequentially; use the four-argument overload that takes a
+            // filter to fetch in parallel.
             return GetBulk(iSystemCom, null, iFilter, false);
+        }
+
+        /// <summary>
+        /// Retrieve the specified attributes of all JBODDisks in the specified JBOD.
+        /// </summary>
+        /// <param name="iSystemCom"> SystemCommunicator for the system. </param>
+        /// <param name="iJBOD"> Number of JBOD the disks are in. </param>
+        /// <param name="iAttributes"> Attributes to retrieve or null for all attributes. </param>
+        /// <param name="iDoAsync"> True if should do requests in parallel, false if should do sequentially. </param>
+        /// <returns> A list of the JBODDisks in the JBOD with the specified attributes. </returns>
+        public static List<JBODDiskObject> GetBulk(StorageCenter iSystemCom, UInt32 iJBOD, String[] iAttributes,
+                                                  bool iDoAsync)
+        {
+            // Only the JBOD index is filtered on, so every disk in that JBOD matches.
+            Dictionary<String, String> filter = new Dictionary<String, String>(1);
+            filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
         }
 
         /// <summary>
@@ -162,6 +179,17 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Retrieve all JBODDisks in the specified JBOD.
+        /// </summary>
+        /// <param name="iSystemCom"> SystemCommunicator for the system. </param>
+        /// <param name="iJBOD"> Number of JBOD the disks are in. </param>
+        /// <returns> A list of the JBODDisks in the JBOD with all attributes. </returns>
+        public static List<JBODDiskObject> GetBulk(StorageCenter iSystemCom, UInt32 iJBOD)
+        {
+            return GetBulk(iSystemCom, iJBOD, null, false);
+        }
+
         #region ATTRIBUTE_* constants
         /// <summary>
         /// These three values identify disk objects in requests and replies and are shared by every
